The bar scene only waits properly for the user's data when the debug flag is on. In a normal run that reaches the bar before that data exists, start-up goes ahead anyway: the loading display is put up and the scene never takes it down, and the bar's music never starts. Make the bar wait for the user data in every run, then clear the loading display, start the music and carry on. If the player leaves the bar during that wait, the loading display must not be left behind. Runs where the data is already there should behave as they do today.

The trouble sits in the first state of the scene, `_debugWaitInit`. It begins by testing `Global.isMetalDebug`, and when that is false it calls `Goto(_sceneInit)`. The comment above it says what matters: `Goto` does not leave the method. So the rest of the body still runs in the same call, including `MLLoading.Show(false)` and the check on `Global.param.user.user_param`. The early `Goto` was presumably meant as a shortcut for normal runs, but it only changes what happens next time.

Take a normal run where `Global.isMetalDebug` is false and `user_param` is still null. The state asks for `_sceneInit`, puts the loading display up, finds the parameters missing and returns. `MLLoading.Hide(false)` and `PlayMusic("bgm_012", string.Empty)` both sit behind that return, and the machine has already been told to move on, so this state does not get another turn. The result is a bar with the loading display still up as far as this scene is concerned, no music, and a start-up that continues without the data it was checking for.

With the flag on and the same null `user_param`, no early `Goto` happens. The state returns, runs again on the next update, and once the data arrives it hides the display, plays the track and goes to `_sceneInit`. That is the behaviour the header comment promises for the scene as a whole, and the comment beside the check makes the same promise. Both are true only for the debug case, so I read the normal path as a defect and not a choice.

The smallest repair would be a `return` right after the early `Goto`. That stops the display from getting stuck, but it also means a normal run never reaches `PlayMusic`, even when the parameters are ready, so it would silence the bar in the very case that works now. Putting the parameter check inside the debug branch has a similar flaw: a normal run would then head into the panels whether or not the data is there. The flag simply should not decide whether the scene waits, so I drop the branch and let both kinds of run take one route. The state then has nothing to do with debugging, and I name it `_waitUserParam`.

When the data is present on the first update, the outcome has to stay as it is. Today a normal run with a filled `user_param` calls `Goto(_sceneInit)`, `Show(false)`, `Hide(false)`, `PlayMusic`, then `Goto(_sceneInit)` again. Under the new state the same input gives `Show(false)`, `Hide(false)`, `PlayMusic` and a single `Goto(_sceneInit)`. The display and the music see the same calls in the same order, and the only thing gone is the redundant first transition to the same target.

For the missing case, suppose `user_param` is null for two updates and filled on the third. The first two updates each call `Show(false)` and return with no transition requested, so the state stays current. The third calls `Show(false)`, passes the check, hides the display, starts `bgm_012` and goes to `_sceneInit`. That holds for either value of the flag, which is exactly what a debug run does at present.

I did consider calling `Show` only on the first pass, using `i_IsFirst`. The debug path already calls it on every update while it waits, so repeated calls are evidently expected, and they have a small advantage: if some other part of the program takes the display down mid-wait, the next update puts it back. Changing that would alter the debug path for no benefit to this problem, so the repeated call stays. I also considered giving the music its own state, but then a run with ready data would show the loading display for an update before hiding it. Keeping show, hide and music in one call avoids that flicker.

Making normal runs wait brings a new concern. A player could now leave the bar while the wait is still going, and `_destroy` is empty, so nothing here would take the display down. The debug path has that gap already, but it matters more once every run can wait. I want the scene to clean up after itself, and only after itself: hiding unconditionally in `_destroy` could take down a display that belongs to whatever comes next.

That is why I add `m_IsLoadingShown`. `_showLoading` sets it and calls `MLLoading.Show(false)`; `_hideLoading` returns at once if it is not set, and otherwise clears it and calls `MLLoading.Hide(false)`. On the normal route the flag is always set just before the hide, so that call is never skipped. In `_destroy`, a scene that finished its wait finds the flag clear and does nothing, while one abandoned midway hides its display once. The remaining risk is an application shutting down during the wait, where `MLLoading` may be gone before the scene is; how its `Hide` copes with that still has to be checked.

The three-part null test moves into `_hasUserParam` with its order intact, so `Global.param` and `Global.param.user` are still tested before anything is read through them. The state then reads as wait, clear, play, go on. One consequence deserves to be plain: if the parameters never arrive, a normal run now stays on the loading display instead of pressing on. I think that is right, because the scene already treats this data as a precondition. Players come here from panels in other scenes, so the data is probably loaded by then and the wait is normally over on the first update.

Nothing that other code leans on moves. `Panel_Kind` keeps its values, which the bar's panels and some constants cast to int, and the scene is still entered by its name. The state method is private, so renaming it only touches the `Goto` in `_start`. The header comment needs to describe the single route, and the old note about `Goto` falling through goes along with the branch it explained.

A test should cover both flag values against data that is ready and data that is late. With late data it should pin that no track is played and no transition happens before `user_param` is set, and that afterwards the display is hidden once and `bgm_012` starts once. With ready data it should pin that everything happens on the first update. A last pair should destroy the scene during the wait, expecting one hide, and after it, expecting none from `_destroy`.

@@ -1,6 +1,9 @@
 /*
  * Drives the bar scene through a chain of states run by a SimpleStateMachine that is advanced once
- * per _update. It waits until user parameters exist and then starts the scene's background music.
+ * per _update. Every run, whatever the debug flag says, begins in _waitUserParam, which keeps the
+ * loading display up until user parameters exist. It then takes the display down and starts the
+ * scene's background music. If the scene is destroyed during that wait, _destroy takes the display
+ * down instead.
  * It asks the panel manager to show the boot panel together with the header and footer, and polls
  * until all three report their order complete. It then moves through _sceneinitWait and
  * _sceneBegin to the idle _sceneUpdate.
@@ -29,6 +32,8 @@
 
     #region MEMBER
     SimpleStateMachine          m_StateMachine;
+    // True from when this scene puts the loading display up until it takes it down again.
+    bool                        m_IsLoadingShown;
     #endregion  // MEMBER
 
     #region UNITY_CALLBACK
@@ -37,7 +42,7 @@
     protected override void _start()
     {
         m_StateMachine = new SimpleStateMachine();
-        m_StateMachine.Goto(_debugWaitInit);
+        m_StateMachine.Goto(_waitUserParam);
     }
 
     protected override void _update(float i_DeltaTime)
@@ -45,31 +50,30 @@
         m_StateMachine.Update();
     }
 
-    protected override void _destroy() { }
+    protected override void _destroy()
+    {
+        // Leaving during the parameter wait must not carry the loading display into the next scene.
+        _hideLoading();
+    }
 
     protected override void _post_render() { }
 
     #endregion  // UNITY_CALLBACK
 
     #region STATE
-    void _debugWaitInit(bool i_IsFirst)
+    void _waitUserParam(bool i_IsFirst)
     {
-        // Goto does not leave this method, so when the debug flag is off the loading display and
-        // parameter check below still run in this call.
-        if (!Global.isMetalDebug)
-        {
-            m_StateMachine.Goto(_sceneInit);
-        }
+        // Asked for on every update, so the display stays up for the whole wait.
+        _showLoading();
 
-        MLLoading.Show(false);
-        // Returns while user parameters are missing, so this state runs again on later updates,
-        // with the loading display shown, until they arrive.
-        if (Global.param == null || Global.param.user == null || Global.param.user.user_param == null)
+        // No Goto is made while user parameters are missing, so this state runs again on later
+        // updates until they arrive. This holds with the debug flag on or off.
+        if (!_hasUserParam())
         {
             return;
         }
 
-        MLLoading.Hide(false);
+        _hideLoading();
         AudioManager.PlayMusic("bgm_012", string.Empty);
 
         m_StateMachine.Goto(_sceneInit);
@@ -117,4 +121,40 @@
    
     #endregion  // STATE
 
+    #region START_UP_HELPER
+    /// <summary>
+    /// True once every level down to the user parameters has been filled in.
+    /// </summary>
+    bool _hasUserParam()
+    {
+        return Global.param != null &&
+               Global.param.user != null &&
+               Global.param.user.user_param != null;
+    }
+
+    /// <summary>
+    /// Puts the loading display up and remembers that this scene did so.
+    /// </summary>
+    void _showLoading()
+    {
+        m_IsLoadingShown = true;
+        MLLoading.Show(false);
+    }
+
+    /// <summary>
+    /// Takes the loading display down, but only if this scene put it up.
+    /// </summary>
+    void _hideLoading()
+    {
+        if (!m_IsLoadingShown)
+        {
+            return;
+        }
+
+        m_IsLoadingShown = false;
+        MLLoading.Hide(false);
+    }
+
+    #endregion  // START_UP_HELPER
+
 }
